The pack download dialog's rule for when a download may start is harder to read than it should be. A simple two-part condition is spread over nested branches with a separate false return, and the code that re-raises it when an entry changes sits in nested anonymous delegates with a hard-coded property name. Simplify both, keeping the dialog's behaviour and public members exactly as they are.

CanStartDownload is the conjunction of two facts: the base class allows the download, and at least one entry in Contains has ShouldDownload set. The present getter expresses that as an if around a return, followed by a bare return false, so I have to read two exits to recover a single "and". The constructor has the same kind of noise. It passes an anonymous delegate with a fully typed parameter to ForEach, and inside it attaches a second anonymous delegate whose only job is to raise a change notification for the literal "CanStartDownload".

For the property I want a single expression-bodied member joining both operands with &&. AssetTypesToDownload, just above it, is already written that way, so the shape is familiar here. The operand order matters: base.CanStartDownload has to stay on the left, so that the entries are still only examined once the base rule passes. The comment about an empty Contains list describes a real consequence of Any, so it stays, placed above the member.

For the subscription, a plain foreach with a one-line lambda removes a level of nesting and the explicit parameter type. I considered filtering on the changed property's name so that only ShouldDownload triggers the notification, but that would alter when the view is told to refresh, and the existing comment says the broad reaction is deliberate. I also considered a named handler method, but it would be a new member for a single call with one use. Using nameof for the argument yields the same string while letting a rename carry through. The loop still runs after Contains is assigned and before AddPropertyLinks, so the comment about that call running last remains true.

Take a pack with two entries whose ShouldDownload values are false and true, with the base rule true. Today the if is entered and Any returns true; the new expression evaluates true && true, which is also true. With the base rule false, today's code falls through to return false, and the new one short-circuits to false without touching Contains. With the base rule true and no entries, Any gives false in both forms. When either entry raises PropertyChanged for any property, one CanStartDownload notification follows, before and after.

Nothing outside this class has to move. The dialog services construct it with the same six arguments and read SelectedFormat and AssetTypesToDownload from it, none of which is affected. A test worth having would pin the combinations of base rule and entry toggles, including the empty list, and would check that a change to an entry property other than ShouldDownload still raises CanStartDownload. The lambda takes two parameters, which fits the usual PropertyChangedEventHandler signature; the entry interface's event is probably of that type, and the compiler will confirm it.

@@ -39,19 +39,9 @@
 
 	public ProContentDownloadAssetType AssetTypesToDownload => (ProContentDownloadAssetType)_app.ProContentPackDownloadPreferences;
 
-	public override bool CanStartDownload
-	{
-		get
-		{
-			// Requires both the base condition and at least one entry set to download, so an empty
-			// Contains list gives false.
-			if (base.CanStartDownload)
-			{
-				return Contains.Any((IProContentPackAssetContainsDownloadEnableVM c) => c.ShouldDownload);
-			}
-			return false;
-		}
-	}
+	// Requires both the base condition and at least one entry set to download, so an empty
+	// Contains list gives false.
+	public override bool CanStartDownload => base.CanStartDownload && Contains.Any(c => c.ShouldDownload);
 
 	public ProContentDownloadPackDialogVM(IProPresenterResourceService resources, IApp app, ILocalization localization, ProPresenter.DO.Cache.IUriCacheService<NullableBitmapSource> thumbnailCacheService, ProPresenter.DO.Cache.IUriCacheService<IReadOnlyList<IAnimationFrame>> previewCacheService, IProContentPackAsset pack)
 		: base(resources, app, thumbnailCacheService, previewCacheService, pack)
@@ -59,15 +49,12 @@
 		PackTitle = pack.DisplayName;
 		_app = app;
 		Contains = pack.ToContains(localization, app);
-		Contains.ForEach(delegate(IProContentPackAssetContainsDownloadEnableVM c)
+		foreach (var entry in Contains)
 		{
 			// A change to any property on an entry raises CanStartDownload again, not only a
 			// change to ShouldDownload.
-			c.PropertyChanged += delegate
-			{
-				OnPropertyChanged("CanStartDownload");
-			};
-		});
+			entry.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CanStartDownload));
+		}
 		// Runs last, after _app is assigned and Contains is built.
 		AddPropertyLinks();
 	}
